Converting a voltage, current or bar value to an ADC count always drops the fraction, so results sit up to one count low. Worse, a count scaled to volts and then converted back can come out one lower than it started: 31 comes back as 30. Repeated conversions can therefore alter samples nobody touched. Converting from electrical or bar values should give the nearest count, halves going up, for single values and arrays alike. Counts must stay within the ADC range, and the electrical and bar results must not change.

Every route from a physical value to a count ends in a bare cast to ushort. Both ScaleFromElectrical overloads clamp the input to the sensor range, divide by mElectricalPerADCGain and cast. Both ScaleFromBar overloads clamp the derived electrical value first, then divide and cast in the same way. A cast from double to ushort discards the fraction, so the count is the floor of the quotient rather than the closest one.

The existing comments show that this was known, at least for ordinary fractions: one says that 2.5 V gives 2047.5 and stores 2047, another that 1310.4 becomes 1310. On its own that is a bias of about half a count on average, and nearly a whole count at worst. For a quantity meant to represent a measured sample, the nearest code is a better answer, and the bias always points the same way.

The more serious effect is on values that are whole counts to begin with. The gain is 5 / 4095 for the volt sensor, which has no exact binary form, so multiplying a count by it rounds, and dividing by it rounds again. Usually the two errors cancel. When they do not, the quotient can land one representable step below the whole number, and the cast turns that tiny error into a full count.

Count 31 is a case I can work through. Multiplied by the gain it is about 0.037851 V, stored slightly below the exact value. Dividing that double by the same gain gives 30.999999999999996, and the present cast stores 30. Doubling a number only changes its binary exponent, so 62, 124 and so on up to 3968 fail in the same way, with 3968 becoming 3967. Rounding the quotient returns 31 and 3968.

This matters because PressureWaveform calls ScaleFromADC to fill its electrical and bar arrays, and also calls ScaleFromElectrical and ScaleFromBar with the count array as the output. A sample can therefore travel out of counts and back in. ScaleFromADC probably multiplies by the same gain, in which case a sample such as 31 can lose a count merely by being recomputed, though no one has edited it.

I want one private conversion, ElectricalToADC, used by all four methods. The defect is the same expression repeated four times, and fixing each cast separately would leave four chances for the rounding or the limits to drift apart. It divides by the gain, rounds with MidpointRounding.AwayFromZero, limits the result to ADC_MIN_VALUE and ADC_MAX_VALUE, and only then casts. By that point the value is whole and in range, so the cast has nothing left to discard.

I considered adding a small epsilon before the cast. That would repair 31, but it would leave the downward bias in place and introduce a constant somebody has to justify. Convert.ToUInt16 rounds, but it sends halves to the even neighbour and throws when the value is out of range, so it would still need a clamp. Rounding explicitly is clearer, and naming the midpoint mode avoids the default even rounding, under which successive half counts would move in different directions.

With the limit applied to the count, the ScaleFromElectrical overloads no longer need their own min and max, and the sensor switch in each can go. This gives the same saturation because both sensor ranges start at 0 and the gain maps their upper end to the top count. A 6 V input on the volt sensor gives about 4914 before limiting and 4095 after it, while a negative input ends at 0. Full scale itself is also safer, since a quotient just short of 4095 now reaches 4095 for either sensor type.

ScaleFromBar is different, because its electrical output is itself clamped to the sensor range. The line that assigns it uses min and max, so those stay, and only the count assignment changes. I also do not want to snap the electrical value to the chosen count: callers receive that value today at full precision. Likewise, the bar output of ScaleFromElectrical keeps following the electrical value exactly as it was passed in, even when the count is limited.

For values that are not whole counts the difference is visible but bounded. At 62.5 bar per volt, 100.04 bar is 1.60064 V, or about 1310.92 counts; that yields 1310 now and 1311 afterwards. 100 bar remains 1310 because its quotient is 1310.4. No in-range result moves down, and none moves up by more than one. DemoModeViewModel also converts bar values through ScaleFromBar, so its generated counts may shift by that single step, which is the intended correction.

The comments have to move with the behaviour. The three that describe truncation would become false, and the opening comment should state the nearest-count rule, since it is part of what callers can rely on. Signatures do not change, so nothing that calls these methods has to be touched. NaN still reaches the cast as NaN, as it does today; defining a count for it is a separate question.

The most useful test runs every count from 0 to 4095 through ScaleFromADC and back through ScaleFromElectrical, for both sensor types and in both the scalar and array forms, expecting the same count each time. Beside it I would pin 2.5 V to 2048, 100 bar to 1310 and 100.04 bar to 1311 at the default volt scaling. Inputs below zero and above full scale should give 0 and 4095, and the accompanying bar and electrical outputs should be compared with the values they have now.

@@ -6,6 +6,8 @@
  * overload and an array overload; the array overloads write into caller-supplied output arrays
  * indexed by the input length, so those must be at least as long. The Saturate methods clamp a
  * single value to the ADC range, the sensor's electrical range or the cached bar limits.
+ * Conversions to ADC counts give the nearest count within the ADC range, so a count that is scaled
+ * to its electrical value and back is unchanged.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,21 @@
             mBarLimits[1] = barMax;
         }
         
+        /// <summary>
+        /// Converts an electrical value to the nearest ADC count, limited to the ADC range. Both
+        /// sensor ranges start at 0 and the gain maps their upper end to ADC_MAX_VALUE, so limiting
+        /// the count has the same effect as limiting the electrical value to the sensor range.
+        /// Halves round up: 2.5 V gives 2047.5 and returns 2048.
+        /// </summary>
+        private ushort ElectricalToADC(double electrical)
+        {
+            // Truncating here would lose a count whenever the division lands just below a whole
+            // number: 31 counts scaled to volts and divided back gives 30.999999999999996.
+            double counts = Math.Round(electrical / mElectricalPerADCGain, MidpointRounding.AwayFromZero);
+            // Limited before the cast, because a ushort cannot hold every possible input.
+            return (ushort)Math.Max((double)ADC_MIN_VALUE, Math.Min((double)ADC_MAX_VALUE, counts));
+        }
+
         public void ScaleFromADC(ushort[] adc, ref double[] electrical, ref double[] bar)
         {
             for (int i = 0; i < adc.Length; i++)
@@ -143,6 +160,24 @@
 
         public void ScaleFromElectrical(double[] electrical, ref ushort[] adc, ref double[] bar)
         {
+            for (int i = 0; i < electrical.Length; i++)
+            {
+                // Only the ADC count is rounded and limited; the bar value follows the electrical
+                // value as it was passed in, even outside the sensor range.
+                adc[i] = ElectricalToADC(electrical[i]);
+                bar[i] = electrical[i] * mBarPerElectricalGain + mBarOffset;
+            }
+        }
+
+        public void ScaleFromElectrical(double electrical, out ushort adc, out double bar)
+        {
+            // Scalar form of the array conversion above, with the same rounding and limits.
+            adc = ElectricalToADC(electrical);
+            bar = electrical * mBarPerElectricalGain + mBarOffset;
+        }
+
+        public void ScaleFromBar(double[] bar, ref ushort[] adc, ref double[] electrical)
+        {
             double min, max;
             switch (SensorType)
             {
@@ -156,16 +191,18 @@
                     max = (double)PressureWaveformScaling.SENSOR_TYPE_V_RANGE_MAX;
                     break;
             }
-            for (int i = 0; i < electrical.Length; i++)
-            {
-                // The ADC count comes from the electrical value clamped to the sensor range and is
-                // truncated by the cast: 2.5 V gives 2047.5 and stores 2047.
-                adc[i] = (ushort)(Math.Min(max, Math.Max(min, electrical[i])) / mElectricalPerADCGain);
-                bar[i] = electrical[i] * mBarPerElectricalGain + mBarOffset;
-            }
-        }
-
-        public void ScaleFromElectrical(double electrical, out ushort adc, out double bar)
+            for (int i = 0; i < bar.Length; i++)
+            {
+                // Inverts the bar equation, clamps the electrical value to the sensor range, and
+                // derives the count from the clamped value: 100 bar gives 100 / 62.5 = 1.6 V, and
+                // 1.6 / (5 / 4095) = 1310.4, so the nearest count is 1310. 100.04 bar gives about
+                // 1310.92 and becomes 1311. The electrical value itself is not moved to the count.
+                electrical[i] = Math.Min(max, Math.Max((bar[i] - mBarOffset) / mBarPerElectricalGain, min));
+                adc[i] = ElectricalToADC(electrical[i]);
+            }
+        }
+
+        public void ScaleFromBar(double bar, out ushort adc, out double electrical)
         {
             double min, max;
             switch (SensorType)
@@ -180,54 +217,9 @@
                     max = (double)PressureWaveformScaling.SENSOR_TYPE_V_RANGE_MAX;
                     break;
             }
-            // Scalar form of the array conversion above, with the same clamping and truncation.
-            adc = (ushort)(Math.Min(max, Math.Max(min, electrical)) / mElectricalPerADCGain);
-            bar = electrical * mBarPerElectricalGain + mBarOffset;
-        }
-
-        public void ScaleFromBar(double[] bar, ref ushort[] adc, ref double[] electrical)
-        {
-            double min, max;
-            switch (SensorType)
-            {
-                case PressureWaveformSensorType.mA:
-                    min = (double)PressureWaveformScaling.SENSOR_TYPE_MA_RANGE_MIN;
-                    max = (double)PressureWaveformScaling.SENSOR_TYPE_MA_RANGE_MAX;
-                    break;
-
-                default:
-                    min = (double)PressureWaveformScaling.SENSOR_TYPE_V_RANGE_MIN;
-                    max = (double)PressureWaveformScaling.SENSOR_TYPE_V_RANGE_MAX;
-                    break;
-            }
-            for (int i = 0; i < bar.Length; i++)
-            {
-                // Inverts the bar equation, clamps the electrical value to the sensor range, and
-                // derives the count from the clamped value: 100 bar gives 100 / 62.5 = 1.6 V, and
-                // 1.6 / (5 / 4095) = 1310.4, which truncates to 1310.
-                electrical[i] = Math.Min(max, Math.Max((bar[i] - mBarOffset) / mBarPerElectricalGain, min));
-                adc[i] = (ushort)(electrical[i] / mElectricalPerADCGain);
-            }
-        }
-
-        public void ScaleFromBar(double bar, out ushort adc, out double electrical)
-        {
-            double min, max;
-            switch (SensorType)
-            {
-                case PressureWaveformSensorType.mA:
-                    min = (double)PressureWaveformScaling.SENSOR_TYPE_MA_RANGE_MIN;
-                    max = (double)PressureWaveformScaling.SENSOR_TYPE_MA_RANGE_MAX;
-                    break;
-
-                default:
-                    min = (double)PressureWaveformScaling.SENSOR_TYPE_V_RANGE_MIN;
-                    max = (double)PressureWaveformScaling.SENSOR_TYPE_V_RANGE_MAX;
-                    break;
-            }
             // Scalar form of the array conversion above.
             electrical = Math.Min(max, Math.Max((bar - mBarOffset) / mBarPerElectricalGain, min));
-            adc = (ushort)(electrical / mElectricalPerADCGain);
+            adc = ElectricalToADC(electrical);
         }
 
         public ushort SaturateADC(ushort adc)
